Some fully qualified error ids carry bracketed name=value tags in front of the actual error, for example [Server=EX01,RequestId=7f3a] [FailureCategory=Cmdlet-NotFound]. Office365Exception gives callers no usable access to them: the id is only cut at commas, so the request id and the failure category come out as fragments or are lost. Please let callers read both from the exception as RequestId and FailureCategory, with null when the id has no such tag. They are what one needs to trace a failed call or to branch on its kind. ErrorId, ErrorSource and the serialized data must stay as they are.

The present parsing treats the fully qualified id as a flat comma-separated string. It calls Split(',') on m_fullyQualifiedErrorId, puts the first part into ErrorId and, if there is more than one part, the second into ErrorSource. Everything from the third part on is dropped. That suits the short form, an error name followed by the command that raised it. It does not suit ids that begin with bracketed tag lists, the form Exchange Online cmdlets commonly use, because the commas inside the brackets count as separators too.

Take the id "[Server=EX01,RequestId=7f3a,TimeStamp=1200] [FailureCategory=Cmdlet-NotFound] 8D2C,GetMailbox". The split yields four parts. ErrorId becomes "[Server=EX01" and ErrorSource becomes "RequestId=7f3a", while the third part, which holds the failure category, goes nowhere. A caller who wants the request id has to strip a prefix from ErrorSource and hope that the tag stands in second place; a caller who wants the category has to take the raw id apart again. Both values describe the error itself, so this exception is the right place to read them.

The tempting move is to correct ErrorId and ErrorSource so that they skip the brackets. I leave that alone. Code elsewhere probably compares these properties with known strings, and altering what they return for tagged ids is a change of behaviour that nobody asks for here. Adding two read-only properties gives callers the missing values without disturbing anyone. I do extend the comment beside the split, so that the next reader knows bracketed commas are cut there as well and where the tags are read instead.

For the reading itself I want one private helper that takes a tag name, walks through each bracket pair in the id, splits only the text inside that pair on commas, and returns what follows "name=". Searching the whole string for "RequestId=" would be shorter, but it would also match a longer name that ends the same way, such as "ClientRequestId=", and it would match text outside the brackets. Requiring the trimmed tag to start with the prefix avoids both. The comparison is ordinal and case-sensitive, because these names are fixed tokens and not prose.

I compute the values on demand and do not store them in fields next to the others. Assigning m_fullyQualifiedErrorId through its property only replaces the field, with no parsing afterwards, so stored copies would go stale after such an assignment. Reading from the field each time always matches the current id. The cost is a short string scan on a path that runs only after a failure, which is not worth a cache.

Serialization then needs nothing new. The deserializing constructor restores the id from the "FullyQualifiedErrorId" entry, and both properties follow from that id, so no key is added and data saved earlier also yields its tags when it is loaded. Only the comment in that constructor needs a touch, since it lists which properties survive and would otherwise be incomplete.

The edge cases are few. A null or empty id gives null for both properties. An opening bracket without a closing one ends the search, so a truncated id gives null for whatever sits in the unfinished list, not half a value. Tags found in an earlier, complete list are still returned. A tag with nothing after the equals sign gives an empty string, which keeps "present but blank" apart from "absent". If a name occurs twice, the first one wins.

A test should pin the example above: RequestId is "7f3a" and FailureCategory is "Cmdlet-NotFound", while ErrorId and ErrorSource still hold the fragments they hold today. A second case with "MailboxNotFound,GetMailbox" should give "MailboxNotFound" and "GetMailbox" as before, and null for both new properties. Beyond those I would cover an unclosed bracket, an id whose only similar tag is "ClientRequestId=", and an id replaced after construction, where the new properties must follow the replacement.

@@ -18,10 +18,36 @@
             {
                 var parts = m_fullyQualifiedErrorId.Split(',');
                 // Splits the id on commas. An id with no comma leaves ErrorSource unset.
+                // Commas inside bracketed tag lists split as well; GetErrorTag reads those tags.
                 ErrorId = parts[0];
                 if (parts.Length > 1)
                     ErrorSource = parts[1];
             }
+        }
+
+        /// <summary>
+        /// Reads a name=value tag from the bracketed lists in the id, such as [Server=A,RequestId=B].
+        /// Returns null when the id has no such tag.
+        /// </summary>
+        private string GetErrorTag(string name)
+        {
+            var id = m_fullyQualifiedErrorId ?? string.Empty;
+            var prefix = name + "=";
+            var open = id.IndexOf('[');
+            while (open >= 0)
+            {
+                var close = id.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+                foreach (var tag in id.Substring(open + 1, close - open - 1).Split(','))
+                {
+                    var pair = tag.Trim();
+                    if (pair.StartsWith(prefix, StringComparison.Ordinal))
+                        return pair.Substring(prefix.Length);
+                }
+                open = id.IndexOf('[', close + 1);
+            }
+            return null;
         }
 
         public string FullyQualifiedErrorId
@@ -31,6 +57,22 @@
             {
                 m_fullyQualifiedErrorId = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the request id tagged in the fully qualified error id, or null if there is none.
+        /// </summary>
+        public string RequestId
+        {
+            get { return GetErrorTag("RequestId"); }
+        }
+
+        /// <summary>
+        /// Gets the failure category tagged in the fully qualified error id, or null if there is none.
+        /// </summary>
+        public string FailureCategory
+        {
+            get { return GetErrorTag("FailureCategory"); }
         }
 
         public string ErrorId
@@ -98,8 +140,8 @@
         protected Office365Exception(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Restores the id saved by GetObjectData, so ErrorId and ErrorSource survive
-            // serialization.
+            // Restores the id saved by GetObjectData, so ErrorId, ErrorSource, RequestId and
+            // FailureCategory survive serialization.
             m_fullyQualifiedErrorId = info.GetString("FullyQualifiedErrorId");
             ParsefullyQualifiedErrorId();
         }
